The event log class can leave its handlers on the server when something goes wrong part-way. If one subscription fails during construction, the handlers attached before it stay on, and the caller has no object to dispose. If one unsubscription fails during Dispose, the rest are never attempted. An event that arrives while construction is still under way also finds no logger.

Please make a failed construction or a failing Dispose leave as few handlers behind as possible, with the caller still seeing the original exception, the first one for Dispose. Disposing again should do nothing. Normal use must not change.

The constructor checks its argument, then makes five subscription calls on the server, yymaq through vbnql, and only after those assigns log. Dispose makes the five opposite calls, yuxka through uisff, one after another. The header comment already admits that the two lists have to stay matched. Both run straight through with nothing to handle a failure in the middle, and that is where the weakness lies.

Take construction first. Suppose piosk, the third subscription, throws an InvalidOperationException. Under the present lines OnFirstPathEvent and OnSecondPathEvent are attached by then, and the exception leaves the constructor. The caller gets no instance, so nobody can call Dispose, and the server keeps a half-built object alive through two delegates. Its log field is still null at that point, so any later path event reaches a handler that probably fails on the missing logger.

The same null field matters even when nothing throws. A handler can run as soon as it is attached, and the first four subscriptions are followed by more work before log has a value. An event raised on another thread in that window meets a null log. The cause is purely the order of statements, so I create the logger right after the argument check and before any handler goes on. The null check stays ahead of it, so passing null gives the same ArgumentNullException as today. If creating the logger itself fails, nothing has been attached yet, which is also better than the present order.

Dispose has the mirror problem. If udqvg throws, the present lines have run yuxka and never reach jzfkx, hbnvn or uisff, so three healthy handlers stay attached because of one bad one. I want every unsubscription tried, and then the failure reported. With the new lines the same input runs all five calls in the same order and then throws the exception from udqvg. If uisff fails as well, the udqvg exception is still the one that surfaces, because the first failure is where the present code would have stopped.

The simplest route would be to call Dispose from a catch in the constructor. I decide against it, because that would ask the server to unsubscribe handlers that were never subscribed. For a plain event that is harmless, but these are methods on the server and I would have to check how each treats an unknown handler. Instead each subscription is passed along with its opposite call, and the opposite is remembered only once the subscription has returned. With piosk failing, exactly yuxka and udqvg are run, and then the exception from piosk continues to the caller. This also puts each pair on one line, which is easier to keep matched than two lists far apart.

A queue suits the remembered calls because it keeps the order Dispose uses now, first path event first and session event last. A stack would reverse it for no benefit. The cleanup routine returns the first exception instead of throwing it, because its two users want different things: the constructor ignores that result so that a cleanup failure cannot hide the real cause, while Dispose rethrows it. For the rethrow I use ExceptionDispatchInfo, so the type and the stack trace of the original failure survive; a bare throw of the stored exception would reset the trace, and wrapping it would break anyone who catches a specific type.

One consequence is visible to callers. Each remembered call is taken off the queue before it runs, so a second Dispose finds nothing to do, whereas today it repeats all five unsubscriptions. That also means a failed unsubscription is not retried by calling Dispose again. I accept this: a repeated Dispose should be quiet, and the caller has already been told about the failure. One gap remains, namely a subscription that attaches its handler and then throws. Its opposite is not recorded, and from here there is no safe way to tell that case from a clean failure.

The header comment has to change too, since Dispose no longer holds a list of its own that must mirror the constructor. The public surface stays as it is: the same constructor and the same Dispose.

Tests should pin down four things. A server whose third subscription throws ends with no handlers attached and the same exception reaches the caller. A server that raises an event from inside a subscription call gets a log entry and not a null reference. A server whose second unsubscription throws still sees the other four calls, followed by that exception. And on a healthy server, Dispose makes the five calls once in today's order, with a second Dispose making none.

@@ -1,11 +1,13 @@
 /*
  * Writes an Information log entry for each of five server events. Each entry carries a numeric id,
  * a user name and a remote address, plus an event-specific template and values. The constructor
- * subscribes the handlers and Dispose unsubscribes the same five, so the two lists must stay
- * matched or handlers remain attached to the server.
+ * subscribes each handler together with the call that unsubscribes it, so whatever has been
+ * attached is detached again by Dispose, or by the constructor itself when it fails part-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Serilog;
 
 namespace brjca
@@ -15,16 +17,28 @@
         public const string csuji = "#####";
         private readonly rvbkq server;
         private readonly ILogger log;
+        // One unsubscribe call per attached handler, in the order the handlers were attached.
+        private readonly Queue<Action> detachers = new Queue<Action>();
 
         public xtspf(rvbkq server)
         {
             this.server = server ?? throw new ArgumentNullException(g.w(20349));
-            this.server.yymaq(OnFirstPathEvent);
-            this.server.vlyoz(OnSecondPathEvent);
-            this.server.piosk(OnValueEvent);
-            this.server.wxijs(OnConnectionEvent);
-            this.server.vbnql(OnSessionEvent);
+            // A handler may run as soon as it is attached, so the logger has to exist first.
             log = Serilog.Log.ForContext(g.w(20340), null, false);
+            try
+            {
+                Attach(() => this.server.yymaq(OnFirstPathEvent), () => this.server.yuxka(OnFirstPathEvent));
+                Attach(() => this.server.vlyoz(OnSecondPathEvent), () => this.server.udqvg(OnSecondPathEvent));
+                Attach(() => this.server.piosk(OnValueEvent), () => this.server.jzfkx(OnValueEvent));
+                Attach(() => this.server.wxijs(OnConnectionEvent), () => this.server.hbnvn(OnConnectionEvent));
+                Attach(() => this.server.vbnql(OnSessionEvent), () => this.server.uisff(OnSessionEvent));
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so undo what was attached so far.
+                DetachAll();
+                throw;
+            }
         }
 
         private void OnSessionEvent(object sender, qtsam e)
@@ -55,6 +69,12 @@
             LogSession(e.ixwsy, g.w(20306), e.cpsqn, e.uisrk);
         }
 
+        private void Attach(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            detachers.Enqueue(unsubscribe);
+        }
+
         private void LogSession(gtdtd session, string template, params object[] args)
         {
             LogEvent(session.txnxd, session.wwoyz, session.xizby, template, args);
@@ -69,11 +89,29 @@
 
         public void Dispose()
         {
-            server.yuxka(OnFirstPathEvent);
-            server.udqvg(OnSecondPathEvent);
-            server.jzfkx(OnValueEvent);
-            server.hbnvn(OnConnectionEvent);
-            server.uisff(OnSessionEvent);
+            var failure = DetachAll();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Tries every remaining unsubscribe call and returns the first exception, or null.
+        private Exception DetachAll()
+        {
+            Exception failure = null;
+            while (detachers.Count > 0)
+            {
+                try
+                {
+                    detachers.Dequeue()();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
         }
     }
 }
